When a user action record is created with a blank key, time or function ID, with no value dictionary, or with a window exit time earlier than its entry time, nothing signals it. The faulty record just joins the usage data, where its origin is hard to find. Please have creation of such a record leave a trace warning that says what is wrong and which function ID it concerns. One warning per record is enough. Records must still be accepted and stored exactly as given, and the warning must not print the key or account details.

The constructor of UserActionModel copies its four arguments into properties and does nothing else. Its own comment says the arguments are stored as given, with no null check, and another says the format of ActTime is not checked. That tolerance suits usage recording, because a bad statistic should not stop a user's work. The cost is that a caller's mistake is completely silent. By the time somebody notices a record with no time or no function ID, the call that made it is long gone.

The constructor is the right place to speak up, because there the faulty caller is still on the stack. I know that UserUseDataModel builds records through this constructor from a key, a time, a function ID and a dictionary, and keeps them in a list. A check placed there instead would cover only that one route. A check inside the record covers every creation, and the call keeps its present signature.

I do not want to throw or to substitute defaults. Code that passes an empty string today works, and an exception would turn a gap in the statistics into a failure for the user. Filling in the current time would hide the mistake and change the recorded data. So the properties are assigned first, exactly as now, and only then does TraceDoubts look at them. It reads and never writes to the record. System.Diagnostics.Trace belongs to the standard library and needs no new dependency, and the fully qualified name matches how this class already spells out its Dictionary type.

Four gaps are simple: Key, ActTime or ActId is blank, or Value is null. I count text made only of spaces as blank, since it is just as useless to whoever reads the data. The findings are gathered in a list and joined, so a record with three faults gives one warning and not three scattered ones. A sound record gives none.

The fifth check concerns the FormLifeBegin and FormLifeEnd entries, which hold a window's entry and exit times. An exit before the entry makes a negative stay and spoils any duration worked out from the pair. I compare them only when both are present and both parse. An entry time alone is not a fault: the window may still be open, and the record keeps the caller's dictionary reference, so the exit can arrive later. An exit alone may be deliberate too, if callers record the two moments separately, so I stay quiet about that as well.

I leave the format of ActTime alone. The text is free, and I do not know that every caller writes something DateTime.TryParse accepts; a compact digit string, for example, would fail and could bring a warning for every record. For the same reason, unreadable window times are skipped and not reported. The comment about the unchecked format therefore stays true, while the one about the missing null check has to be reworded, because blanks are now noticed though still not refused.

What goes into the message needs some care. Key is free text and probably can carry something that identifies the user, and the dictionary may hold the login account. The warning therefore prints ActId, names the faulty field, and quotes only the two window times when they are the problem. I build the message by concatenation and pass it as a single string, so braces in an ActId are never taken as format placeholders.

Take a record made with key "k", time "", function ID "demo", and a dictionary where FormLifeBegin is "2024-01-05 09:30:00" and FormLifeEnd is "2024-01-05 09:10:00". Today it is stored and nothing is said. With the change it is stored identically, and the warning text reads: UserActionModel [ActId=demo]: ActTime is blank; FormLifeEnd '2024-01-05 09:10:00' is before FormLifeBegin '2024-01-05 09:30:00'. With a filled-in time and the two window times swapped, there is no warning at all.

Some limits remain. The setters are public, and changes made through them or in the dictionary after construction are not examined. Window times written without a date parse as times of today, so a stay across midnight would be flagged wrongly; whether any caller writes them that way still has to be checked. If saved records are read back by a serializer that calls this constructor with nulls and sets the properties afterwards, that would also cause needless warnings, and this should be checked too. In each case the harm is an extra or a missing trace line, never altered data.

A test can attach a trace listener that collects messages, and should pin down several things: a complete record traces nothing, each blank field and a null dictionary is named, several faults share one warning, and equal window times or a lone entry time stay quiet. It should also confirm that all four properties return exactly what was passed, including the same dictionary instance, and that the key text never appears in the warning. The remarks on the two window time constants say that they are compared, so anyone who writes those entries knows that their order matters.

@@ -20,7 +20,8 @@
         /// <param name="_value">值信息</param>
         public UserActionModel(string _key, string actTime, string actId, System.Collections.Generic.Dictionary<string, string> _value)
         {
-            // The arguments are stored as given, with no null check.
+            // The arguments are stored as given and none is refused. Blank ones are only
+            // reported, by TraceDoubts below.
             this.Key = _key;
             // The dictionary reference itself is kept, so later changes the caller makes to it
             // show up in this record.
@@ -28,6 +29,8 @@
             // ActTime is plain text and its format is not checked here.
             this.ActTime = actTime;
             this.ActId = actId;
+            // Last step, so that the warning describes the record as it was stored.
+            this.TraceDoubts();
         }
 
         /// <summary>
@@ -49,6 +52,65 @@
         /// 值信息
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> Value{ set; get; }
+
+        /// <summary>
+        /// 诊断 - 记录不完整或窗口时间颠倒时输出一条跟踪警告
+        /// </summary>
+        /// <remarks>
+        /// The record is never changed here. The text of Key and the account are left out of the
+        /// warning on purpose.
+        /// </remarks>
+        private void TraceDoubts()
+        {
+            System.Collections.Generic.List<string> doubts = new System.Collections.Generic.List<string>();
+            if (IsBlank(this.Key))
+            {
+                doubts.Add("Key is blank");
+            }
+            if (IsBlank(this.ActTime))
+            {
+                doubts.Add("ActTime is blank");
+            }
+            if (IsBlank(this.ActId))
+            {
+                doubts.Add("ActId is blank");
+            }
+            if (this.Value == null)
+            {
+                doubts.Add("Value is null");
+            }
+            else
+            {
+                string begin;
+                string end;
+                System.DateTime beginTime;
+                System.DateTime endTime;
+                this.Value.TryGetValue(UserActionValueKeyString.FORMLIFEBEGIN, out begin);
+                this.Value.TryGetValue(UserActionValueKeyString.FORMLIFEEND, out end);
+                // A missing or unreadable time does not parse, and is then not compared.
+                if (System.DateTime.TryParse(begin, out beginTime)
+                    && System.DateTime.TryParse(end, out endTime)
+                    && endTime < beginTime)
+                {
+                    doubts.Add(UserActionValueKeyString.FORMLIFEEND + " '" + end + "' is before "
+                        + UserActionValueKeyString.FORMLIFEBEGIN + " '" + begin + "'");
+                }
+            }
+
+            if (doubts.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UserActionModel [ActId=" + this.ActId + "]: " + string.Join("; ", doubts.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 文本是否为空或只含空格
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
 
 
     }
@@ -1211,12 +1273,12 @@
         /// </summary>
         public const string LOGINACCOUNT = "LoginAccount";
         /// <summary>
-        /// 窗口进入时间
+        /// 窗口进入时间（创建记录时与窗口退出时间比较，颠倒则输出跟踪警告）
         /// </summary>
         public const string FORMLIFEBEGIN = "FormLifeBegin";
        
         /// <summary>
-        /// 窗口退出时间
+        /// 窗口退出时间（不应早于窗口进入时间）
         /// </summary>
         public const string FORMLIFEEND = "FormLifeEnd";
 
